The 2.0.4 structure update assumes a document has none of the new manhole bindings and at most one section count binding on the line class. If WW_MANHOLE or WW_POINT already has its after-insert or after-update rule, the update binds it a second time. If WW_LINE has the section count rule twice, only one binding gets the new priority. A rule bound twice probably runs twice per change. After the update, each of these classes should have a single binding of its rule. WW_LINE must still not gain a rule it never had.

The update does two kinds of binding work. It attaches WW_CompNbrOfSectionsManhole_AI to WW_MANHOLE and WW_CompNbrOfSectionsManhole_AU to WW_POINT, and it gives WW_ComputeNbrOfSections_AIU on WW_LINE a new priority by taking its binding off and adding it back. The first part calls TBConnection.RuleBases.Add without asking whether the class already has the rule. The second part does look first, but its loop breaks at the first match and so only ever deals with one binding.

Both are the same gap: the code trusts the starting state of the document. That state is probably right in most documents, but a structure update runs against data that administrators can change, and a document may have had the rule attached by hand or been through part of this update before. I have not confirmed how RuleBases.Add treats a pair that already exists. Nothing in these lines suggests it refuses, so I take it that a second binding results, and that should be checked against the library.

Take a WW_MANHOLE that already has one binding of the after-insert rule. Under the present lines Add runs regardless and the class ends up with two. Under the new lines the lookup returns a list of one, nothing is added, and the loop over surplus entries starts at index 0 and does not run, so the class keeps its one binding. With no binding at all the list is empty and Add is called exactly as it is today.

Now take a WW_LINE with two bindings of the section count rule. Today the first is removed, one is added with the new default of 180, and the second stays behind with whatever priority it had. The count is still two and one of them is stale, which defeats the purpose of the priority change. With the new lines both are removed and one is added, leaving a single binding that picks up 180. With one binding the outcome matches today's, and with none the class is still left alone.

I handle the two cases differently on purpose. For the manhole and point classes I keep the first existing binding and drop any others, because nothing in this update wants to change that binding and someone may have given it a priority of their own. Removing and adding it again would be simpler to describe, but it would reset such a setting for no reason. For the line class, replacing the binding is the whole point, since the new default only reaches a binding that is created after the rule definition has been stored.

Both cases need the same question answered: which bindings of this rule does this class have? The existing loop already answers it by comparing RuleDef.ID, so I move that comparison into FindRuleBases and let it collect every match instead of stopping at the first. BindOnce sits on top of it for the two manhole rules. I could copy the loop for each class, but three copies of one lookup in a single method is how the early break would creep back in.

FindRuleBases returns a separate List<RuleBase> rather than handing out the class's own collection. Removing from featureClass.RuleBases while enumerating it would probably throw or skip entries, and the present loop only avoids that by breaking out before it removes anything. With the matches copied out first, a plain foreach on the line class is safe, and so is the loop in BindOnce. For removal I stay with the call the line class already uses, Remove on the feature class's own RuleBases, so no new part of the library comes into play.

The order of steps around the priority has to stay as it is. The rule definition gets DefaultPriority 180 and is updated before the line class is rebound, and my change to the line class begins only after that. The comment on the line class needs an extra sentence, because it explains why the rule is not added where it was missing but says nothing about several bindings. The method summary should also state the new guarantee, since that is what someone applying the update cares about.

One thing I leave alone is a missing rule definition. If the lookup for the after-insert or after-update rule yields null, the update cannot do its job and should keep failing. The failure may surface differently, because the ID comparison now reads ruleDef before Add is reached when the class has any rules at all. I would rather let that fail than skip the binding quietly, because a document without the rule would then be marked as updated.

A test should pin the number of bindings per class after UpdateStructure for starting counts of zero, one and two. For WW_MANHOLE and WW_POINT every start should end at one, and an existing binding with an unusual priority should keep it. For WW_LINE zero stays zero, while one and two both end at a single binding with priority 180. Running the update twice in a row on the same document should give the same counts as running it once.

@@ -31,6 +31,7 @@
 		/// <summary>
 		/// Replace the manhole section count rules by the after insert / after update rules
 		/// and register the section count rule of the line class with a new priority.
+		/// A class that already has one of these rules ends up with a single binding of it.
 		/// </summary>
 		public override void UpdateStructure()
 		{
@@ -61,31 +62,65 @@
 			}
 			ruleDef = TBConnection.RuleDefs["WW_CompNbrOfSectionsManhole_AI", "Autodesk.Map.IM.Modules.WasteWater.dll", "Autodesk.Map.IM.Modules.WasteWater.FeatureRules"];
 			// The after-insert rule is bound to WW_MANHOLE and the after-update rule to WW_POINT.
-			TBConnection.RuleBases.Add(ruleDef, manholeFeatureClass);
+			// A class that already has its rule keeps that binding and gets no second one.
+			BindOnce(ruleDef, manholeFeatureClass);
 			ruleDef = TBConnection.RuleDefs["WW_CompNbrOfSectionsManhole_AU", "Autodesk.Map.IM.Modules.WasteWater.dll", "Autodesk.Map.IM.Modules.WasteWater.FeatureRules"];
-			TBConnection.RuleBases.Add(ruleDef, pointFeatureClass);
+			BindOnce(ruleDef, pointFeatureClass);
 			ruleDef = TBConnection.RuleDefs["WW_ComputeNbrOfSections_AIU", "Autodesk.Map.IM.Modules.WasteWater.dll", "Autodesk.Map.IM.Modules.WasteWater.FeatureRules"];
 			// The new default priority is stored first, so the binding added again below picks up
 			// 180.
 			ruleDef.DefaultPriority = 180;
 			TBConnection.RuleDefs.Update(ruleDef);
 			FeatureClass lineFeatureClass = TBConnection.FeatureClasses["WW_LINE"];
-			RuleBase foundRuleBase = null;
-			foreach (RuleBase ruleBase in lineFeatureClass.RuleBases)
+			List<RuleBase> lineRuleBases = FindRuleBases(ruleDef, lineFeatureClass);
+			// The line class is rebound only if it already had the rule, so a binding that was
+			// never there is not added. Every binding found is removed, so none stays behind
+			// with the old priority.
+			if (lineRuleBases.Count > 0)
+			{
+				foreach (RuleBase ruleBase in lineRuleBases)
+				{
+					lineFeatureClass.RuleBases.Remove(ruleBase);
+				}
+				TBConnection.RuleBases.Add(ruleDef, lineFeatureClass);
+			}
+		}
+
+		/// <summary>
+		/// Bind a rule to a feature class so that the class has exactly one binding of it.
+		/// </summary>
+		/// <param name="ruleDef">Rule to bind</param>
+		/// <param name="featureClass">Feature class that gets the rule</param>
+		private void BindOnce(RuleDef ruleDef, FeatureClass featureClass)
+		{
+			List<RuleBase> ruleBases = FindRuleBases(ruleDef, featureClass);
+			if (ruleBases.Count == 0)
+			{
+				TBConnection.RuleBases.Add(ruleDef, featureClass);
+				return;
+			}
+			// The first binding stays as it is, any further one is surplus.
+			for (int i = ruleBases.Count - 1; i > 0; i--)
+			{
+				featureClass.RuleBases.Remove(ruleBases[i]);
+			}
+		}
+
+		/// <summary>
+		/// Collect all bindings of a rule on a feature class. They are returned in a list of
+		/// their own, so the caller can remove them while walking through it.
+		/// </summary>
+		private List<RuleBase> FindRuleBases(RuleDef ruleDef, FeatureClass featureClass)
+		{
+			List<RuleBase> found = new List<RuleBase>();
+			foreach (RuleBase ruleBase in featureClass.RuleBases)
 			{
 				if (ruleBase.RuleDef.ID == ruleDef.ID)
 				{
-					foundRuleBase = ruleBase;
-					break;
+					found.Add(ruleBase);
 				}
 			}
-			// The line class is rebound only if it already had the rule, so a binding that was
-			// never there is not added.
-			if (foundRuleBase != null)
-			{
-				lineFeatureClass.RuleBases.Remove(foundRuleBase);
-				TBConnection.RuleBases.Add(ruleDef, lineFeatureClass);
-			}
+			return found;
 		}
 	}
 }
